Swipe handling in the tvOS options list trusts every touch it sees. A second finger overwrites the swipe's start and end points, so one swipe can be measured from another finger's position and move the row the wrong way. A touch that ends without a Began this component saw reuses the previous swipe's points and repeats that move. A cancelled or vanished touch leaves a swipe marked as in progress. A swipe should follow only the finger that began it and be dropped cleanly when it is cancelled, disappears, or the app loses focus.

Today the touch branch of Update loops over every entry in Input.touches and treats them all alike. Any touch in the Began phase sets usingPad, overwrites startTouchPos and calls startTouch. While usingPad is true, every touch in the array writes its position into endTouchPos, so the last touch in the array wins. Any touch in the Ended phase clears usingPad and calls endTouch, which compares startTouchPos with endTouchPos and calls doUp, doDown, doLeft or doRight once the distance passes 25.

There is only one pair of positions and one flag, so the code quietly assumes one finger and a clean Began-then-Ended sequence. Several ordinary touch sequences break that assumption.

The first is a second finger. Say finger A begins at (200,100) and slides up, and then finger B lands at (200,400) and stays there. B's Began overwrites startTouchPos with (200,400). In the frame where A ends at (205,300), A comes first in the array and writes (205,300) into endTouchPos, and its Ended calls endTouch. deltaY is 400 minus 300, which is 100. Vertical 100 is greater than Horizontal 5, so doDown runs even though the finger moved up. When B lifts later, its Ended calls endTouch a second time against B's own start. One gesture gives a move the wrong way, and the resting finger adds another.

The second is an Ended with no matching Began. That happens when a touch was already down when the component started listening, or after a Canceled touch. With usingPad false, endTouchPos is not updated, but the Ended branch still calls endTouch. It then compares the previous swipe's stored points. After an upward swipe from (200,100) to (205,300), such a stray Ended runs doUp again with no new gesture.

The third is TouchPhase.Canceled, which the loop never looks at. A cancelled touch leaves usingPad true with no end coming. If the touch list then empties, nothing resets the flag, and the next touches feed endTouchPos while the swipe is still marked as running. The last is that when the app loses focus, or the component is disabled mid-swipe, touches can end without an Ended phase ever reaching Update.

The fix I want is to give the swipe an owner. I will add a padFingerId field, -1 when nothing is tracked, next to usingPad. A Began starts a swipe only when usingPad is false, and it records that touch's fingerId. Every touch whose fingerId differs from padFingerId, or any touch while nothing is tracked, is skipped with continue. It cannot move endTouchPos, start a second swipe or trigger endTouch. A stray Ended for an untracked finger then does nothing, which removes the replay. A Began also seeds endTouchPos with its own position, so a tap that begins and ends in one frame measures zero distance and never uses a stale end point.

The Ended branch keeps its current job for the tracked finger. It clears usingPad, resets padFingerId and calls endTouch, in the same order as now. Canceled gets its own branch that drops the swipe without calling endTouch. A cancelled touch has no trustworthy end point, and moving the row on it would be a guess.

Dropping a swipe happens in several places, so I will put it in one virtual method, cancelTouch, beside startTouch. It clears usingPad and sets padFingerId back to -1. It makes no sound and does not call updateSelection, because the row does not change. It is virtual like every other hook here, so a subclass can react to an abandoned swipe the same way it can to startTouch.

A touch can also vanish without any phase arriving, so the loop notes whether the tracked finger was seen this frame. If usingPad is still true after the loop and the tracked finger did not appear, the swipe is cancelled. An else branch on the touchCount check does the same when no touches remain at all. I considered treating a vanished touch as if it had ended and calling endTouch with the last known position. I rejected that because the last position may be several frames old, and a row change that the user did not finish is worse than a swipe that does nothing.

For focus and lifecycle, I will add OnApplicationFocus, which cancels when focus is lost, and OnDisable, which cancels always. Start still destroys the game object, and destroying it runs OnDisable. cancelTouch only clears two fields, so that path is harmless, and the object still disappears as before. The check that no TVOSOptions object can be found still holds. The example scene's setup adds the component and assigns textUI, backButton, optionsManager and beepSound. None of those fields, names or defaults change, so that line compiles and behaves as before.

Several cases need care. A quick tap whose Began and Ended arrive in the same frame still works, because the loop handles Began, marks the finger tracked, updates the position and then reaches the Ended check in the same pass. If the tracked finger ends and a new finger begins later in the same frame's array, the new finger is allowed to start because usingPad is already false. The seen flag is true by then, so the new swipe is not cancelled at once. If a second finger is down when the first lifts, the second finger does not take over. It started while another swipe was tracked, so its Began was ignored, and it stays ignored until it lifts. That is the intended behaviour, because picking up a swipe halfway through would measure from the wrong start. The W and S keys and the Play, Touchpad and Space select path are untouched, and so are the bounds 1 and 6 in doUp and doDown.

Redoing the worked examples under the new lines gives the following. In the two-finger case, A begins at (200,100), so padFingerId is A's id. B's Began at (200,400) is skipped because usingPad is true, and B's positions are skipped because of its fingerId. A ends at (205,300), so deltaY is -200, the distance is about 200, and doUp runs once. B's later Ended is skipped, so nothing more happens. In the stray Ended case, usingPad is false, the touch is skipped, and endTouch never runs, so the row stays where it was.

The header comment and the usingPad summary need updating, since both describe the old model of one touch tracked until Ended. I will also add short comments in endTouch saying that it only ever sees the tracked finger's points. The existing comment there about start minus end and the worked example stay true.

A test should pin down several sequences. First, a second finger whose Began comes after the first's does not change the direction the first finger's swipe produces. Second, an Ended for a finger whose Began was never seen leaves row unchanged and plays no beep. Third, a Canceled tracked touch moves nothing and leaves the component ready, so the next Began starts a fresh swipe. Fourth, a tracked touch that disappears from the array clears the in-progress state. Finally, a single upward swipe from (200,100) to (205,300) still calls doUp exactly once.

@@ -4,6 +4,8 @@
  * moves and call updateSelection. updateSelection tints the matching textUI entry with
  * selectColor, and tints backButton when row is 6. On Play, Touchpad or Space, the current row
  * goes to optionsManager as the argument of tvosSelect, and the manager decides the action.
+ * A swipe follows only the finger that began it. Extra fingers, touches that end without a seen
+ * Began, cancelled touches and touches that vanish without ending never move the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +24,35 @@
     public GameObject optionsManager;
     public AudioClip beepSound;
     /// <summary>
-    /// Marks a touch in progress, so endTouchPos tracks its position until the Ended phase.
+    /// Marks a swipe in progress. Only the touch in padFingerId is followed, so endTouchPos tracks
+    /// that one touch until its Ended phase; Canceled or a vanished touch drops the swipe.
     /// </summary>
     bool usingPad;
+    /// <summary>
+    /// fingerId of the touch that began the current swipe, or -1 while no swipe is tracked.
+    /// </summary>
+    int padFingerId = -1;
 
 	public virtual void Start()
 	{
         Destroy(this.gameObject);
 	}
 
+	public virtual void OnDisable()
+	{
+        // A swipe cut short by disabling must not come back later as a stale half-swipe.
+        cancelTouch();
+	}
+
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+        // Touches that end while focus is away never report their Ended phase here.
+        if (!hasFocus)
+        {
+            cancelTouch();
+        }
+	}
+
 	public virtual void Update()
 	{
         if (Input.GetKeyDown(KeyCode.W))
@@ -45,26 +67,51 @@
 
         if (Input.touchCount > 0)
         {
+            bool trackedSeen = false;
             foreach (Touch touches in Input.touches)
             {
-                if (touches.phase == TouchPhase.Began)
+                // A new swipe starts only when none is tracked; a second finger cannot restart it.
+                if (touches.phase == TouchPhase.Began && !usingPad)
                 {
                     usingPad = true;
+                    padFingerId = touches.fingerId;
                     startTouchPos = touches.position;
+                    endTouchPos = touches.position;
                     startTouch();
                 }
 
-                if (usingPad)
-                {
-                    endTouchPos = touches.position;
-                }
+                // Other fingers, and an Ended whose Began was never seen, leave the swipe alone.
+                if (!usingPad || touches.fingerId != padFingerId)
+                {
+                    continue;
+                }
+
+                trackedSeen = true;
+                endTouchPos = touches.position;
 
                 if (touches.phase == TouchPhase.Ended)
                 {
                     usingPad = false;
+                    padFingerId = -1;
                     endTouch();
                 }
-            }
+                else if (touches.phase == TouchPhase.Canceled)
+                {
+                    // A cancelled touch has no end point to trust, so the row stays put.
+                    cancelTouch();
+                }
+            }
+
+            if (usingPad && !trackedSeen)
+            {
+                // The tracked finger left the list without an Ended phase.
+                cancelTouch();
+            }
+        }
+        else if (usingPad)
+        {
+            // Every touch is gone but the swipe never ended; drop it rather than guess.
+            cancelTouch();
         }
 
         if (Input.GetButtonDown("Play") || Input.GetButtonDown("Touchpad") || Input.GetKeyDown(KeyCode.Space))
@@ -79,8 +126,18 @@
     {
     }
 
+    /// <summary>
+    /// Drops the tracked swipe without moving the row or playing a sound.
+    /// </summary>
+    public virtual void cancelTouch()
+    {
+        usingPad = false;
+        padFingerId = -1;
+    }
+
     public virtual void endTouch()
     {
+        // Only the finger that began the swipe reaches here, so both points belong to one touch.
         float Horizontal;
         float Vertical;
         float deltaX = startTouchPos.x - endTouchPos.x;
@@ -103,6 +160,7 @@
         {
             Vertical = deltaY;
         }
+        // A tap that began and ended in one frame measures zero here, since Began seeds endTouchPos.
         var dist = Vector2.Distance(startTouchPos, endTouchPos);
         // For example, start (200,100) and end (205,300) give deltaY -200 and a distance of about
         // 200; Vertical 200 is greater than Horizontal 5, so doUp moves the row up by one.
